Enemy spawning crashes whenever a level's interior rooms have fewer free cells than the drawn pool asks for. Once every cell is taken, the next draw indexes an empty room list and throws, and the boss, which comes last in each pool, is never placed. A level with two rooms or fewer crashes before anything is placed. Pools need up to 102 cells, so small generated levels are a real risk. When space runs short, such a level should get fewer regular enemies, scaled fairly, and keep its boss. A level with no space should get no enemies instead of an error.

Today SpawnEnemies picks a pool by level ID and draws one dictionary from it. It copies the level's room list and drops the first and last room. For every remaining room it collects the grid cells from GetNode into a per-room list and records the room ID. Then it walks the pool's names and spawns the requested count of each one. Every spawn draws a room uniformly from roomIDs and a cell uniformly within that room, then takes the cell out. A room is dropped from roomIDs when its last cell goes.

Nothing checks the requested total against the number of cells. The existing comment in the inner loop says so: if roomIDs empties while enemies remain, the next draw gets index 0 of an empty list and throws. The Awake comment likewise says a level's spawnable rooms must hold at least 56, 77, 95 or 102 cells. Nothing in the generation path enforces that. The level comes from elsewhere and is handed to SpawnEnemies as is.

Order makes this worse. Each pool is filled with the boss added last, and the loop spawns names in the order the dictionary yields them. So the boss is the enemy most likely to be missing when cells run out. Because of the exception it is not even missing cleanly: the whole call aborts part way. The enemies already placed stay registered with EnemyHandler and LumiaCore, and the boss never reaches LumiaCore.AddBoss.

Take the level 0 pool (Blubb 30, Scorpcrab 15, Battlerawr 10, BlubTheAlmighty 1, total 56) on a level whose interior rooms hold 40 cells. The present loop places all 30 Blubb and 10 Scorpcrab, and that uses up the 40 cells. On the eleventh Scorpcrab, roomIDs is empty, Random.Range(0, 0) returns 0, and roomIDs[0] throws. Five Scorpcrab, all Battlerawr and the boss never appear.

The degenerate room counts have the same root cause. With exactly two rooms, both are removed, roomIDs starts empty, and the very first Blubb throws the same way. With one room the second RemoveAt gets index -1, and with none the first RemoveAt gets index 0 of an empty list; either way it throws before any cell is gathered.

What I want is to fit the pool to the space before the spawn loop starts. I will count free cells while building spawnPoints, as a running freeCellCount added from each non-empty posList. Then I replace the drawn dictionary with a trimmed copy whose total never exceeds that count. When the count already covers the pool, the original dictionary is used unchanged. That keeps the ordinary case exactly as it is: same counts, same enumeration order, same random draws. The copy matters because levelPool holds the dictionaries Awake built. Trimming them in place would shrink every later level of the same ID for the rest of the session.

For the trimming rule I considered three options. Cutting from the end of the enumeration is what the crash does today, minus the exception, and it drops the boss. Cutting from the front starves Blubb first, which is arbitrary. I prefer to reserve cells for bosses first and share the rest among the regular names in proportion to what they asked for. Bosses need a way to be recognised. SetStats already singles them out by calling LumiaCore.AddBoss for BlubTheAlmighty, TheScorpbutcher, Lucky and HardRockFirelord, so a small IsBoss switch over those same four names matches that. A boss keeps min(request, remaining cells), handed out in pool order. Each pool holds one boss with count 1, so the boss is lost only when there are zero free cells.

Regular shares use the floor of requested × regularCells / regularTotal. Here regularCells is what the bosses leave and regularTotal is the sum of the regular requests. Flooring leaves a few cells unused. I give them back one at a time in pool order, skipping bosses. If capacity is at least the boss total, regularCells is capacity minus the boss total, which is strictly below regularTotal because the pool did not fit. Otherwise regularCells is 0. Either way each floored share with a positive request is strictly below that request, so adding one never pushes a name past what it asked for. The leftover equals the sum of the fractional parts, so it is smaller than the number of positive regular entries, and a single pass hands it all out. The result uses exactly min(total, capacity) cells.

In the 40-cell example, the boss takes 1 cell and 39 remain for 55 regular requests. Blubb gets 30 × 39 / 55 = 21, Scorpcrab 15 × 39 / 55 = 10 and Battlerawr 10 × 39 / 55 = 7. That sums to 38, and the one leftover goes to Blubb. The fitted pool is Blubb 22, Scorpcrab 10, Battlerawr 7, BlubTheAlmighty 1, exactly 40. The spawn loop then fills every cell. roomIDs empties on the very last placement and is never read again, so no exception occurs and the boss is registered. For the two-room level, freeCellCount is 0 and every entry becomes 0. The loop runs zero times per name, and the call returns having spawned nothing.

For one room or none, I make each RemoveAt conditional on the copied list being non-empty. A lone room is treated as the start room and removed, so nothing is spawnable, and an empty list stays empty. Both then flow into the same zero-capacity path instead of throwing. Levels with three or more rooms take exactly the same two removals as before.

The fitted dictionary is built by Add calls only, in the original key order. So its enumeration order should follow the pool's, which is the same property the existing loop already relies on. When leftovers are handed out, I enumerate a copied key list, because setting a value through the indexer while enumerating the dictionary's own Keys would invalidate the enumerator. Mathf.Min comes from UnityEngine and List from System.Collections.Generic, both already imported.

The comments that the change makes false need fixing. These are the Awake note that rooms "must hold at least that many cells", the boss note, the GetRange note about removals throwing, and the inner-loop note about throwing on an empty list. The SpawnEnemies summary should also mention the trimming. SpawnEnemy, SetStats and the pools themselves stay untouched, and the single caller in LevelHandler keeps calling SpawnEnemies(level) the same way.

A test should pin these down. A pool that fits, including one exactly at capacity, comes back as the very same dictionary. The 40-cell level 0 case yields 22, 10, 7, 1. A capacity of 0 yields all zeros and no spawns. A capacity of 1 yields only the boss. The fitted total always equals min(requested total, capacity), and no entry exceeds its request. Room lists of length 0, 1 and 2 produce no enemies and no exception.

@@ -57,14 +57,16 @@
         enemySpawnPoolLevel4 = new List<Dictionary<EnemyName, int>>();
 
         // Totals per pool: 30 + 15 + 10 + 1 = 56 enemies for level 0, 77 for level 1, 95 for level
-        // 2 and 102 for level 3. SpawnEnemies takes one free cell per enemy, so the spawnable
-        // rooms of a level must hold at least that many cells.
+        // 2 and 102 for level 3. SpawnEnemies takes one free cell per enemy; when the spawnable
+        // rooms of a level hold fewer cells, it trims the regular counts in proportion and keeps
+        // the boss, rather than running out of cells part way.
         Dictionary<EnemyName, int> pool1_1 = new Dictionary<EnemyName, int>();
         pool1_1.Add(EnemyName.Blubb, 30);
         pool1_1.Add(EnemyName.Scorpcrab, 15);
         pool1_1.Add(EnemyName.Battlerawr, 10);
         // Each pool ends with one boss spawned once; SetStats registers it through
-        // LumiaCore.AddBoss.
+        // LumiaCore.AddBoss. SpawnEnemies reserves a cell for the boss before sharing the rest
+        // among the regular enemies, so the boss is dropped only when no cell is free at all.
         pool1_1.Add(EnemyName.BlubTheAlmighty, 1);
         enemySpawnPoolLevel1.Add(pool1_1);
 
@@ -88,6 +90,24 @@
         pool4_1.Add(EnemyName.Nekonyaa, 33);
         pool4_1.Add(EnemyName.HardRockFirelord, 1);
         enemySpawnPoolLevel4.Add(pool4_1);
+    }
+
+    /// <summary>
+    /// True for the four bosses, the same names SetStats passes to LumiaCore.AddBoss. When a level
+    /// is short of cells, FitPoolToCapacity serves these before the regular enemies.
+    /// </summary>
+    private static bool IsBoss(EnemyName name)
+    {
+        switch (name)
+        {
+            case EnemyName.BlubTheAlmighty:
+            case EnemyName.TheScorpbutcher:
+            case EnemyName.Lucky:
+            case EnemyName.HardRockFirelord:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void Start()
@@ -694,7 +714,10 @@
     /// Fills a level's interior rooms with the enemies of one randomly chosen pool. It builds a map
     /// from room ID to that room's free grid cells and a list of rooms that still have any, then
     /// for each pool entry draws a room, draws a cell in it, spawns there and removes the cell, so
-    /// each cell holds at most one enemy.
+    /// each cell holds at most one enemy. If the rooms hold fewer free cells than the pool asks
+    /// for, the pool is first trimmed to fit: bosses keep their cells and the regular enemies
+    /// share the rest in proportion, so the call never runs out of cells. A level with no
+    /// spawnable cell gets no enemies.
     /// </summary>
     public static void SpawnEnemies(Level levelToSpawnTo)
     {
@@ -729,14 +752,16 @@
         // least one; the loop below shrinks both and keeps them in step.
         Dictionary<int, List<PathNode>> spawnPoints = new Dictionary<int, List<PathNode>>();
         List<int> roomIDs = new List<int>();
+        // Total of free cells over all spawnable rooms; the pool is trimmed to this below.
+        int freeCellCount = 0;
 
         // GetRange copies the list, so the RemoveAt calls below leave the level's own Rooms
-        // intact. The level needs at least two rooms or the removals throw, and with exactly two
-        // there is nowhere to spawn.
+        // intact. With two rooms or fewer nothing is left to spawn in and the level simply gets
+        // no enemies; a lone room counts as the start room.
         List<GameObject> spawnableRooms = levelToSpawnTo.Rooms.GetRange(0, levelToSpawnTo.Rooms.Count);
-        spawnableRooms.RemoveAt(0); // Remove start room
+        if (spawnableRooms.Count > 0) spawnableRooms.RemoveAt(0); // Remove start room
         // Index 0 is already gone, so Count - 1 is still the original last room.
-        spawnableRooms.RemoveAt(spawnableRooms.Count - 1); // Remove end room
+        if (spawnableRooms.Count > 0) spawnableRooms.RemoveAt(spawnableRooms.Count - 1); // Remove end room
 
         foreach (GameObject go in spawnableRooms)
         {
@@ -765,11 +790,17 @@
                 // spawnable rooms.
                 spawnPoints.Add(room.RoomID, posList);
                 roomIDs.Add(room.RoomID);
+                freeCellCount += posList.Count;
             }
         }
 
+        // Never ask for more enemies than there are free cells: when the spawnable rooms are
+        // short, the drawn pool is replaced by a trimmed copy, and the stored pool stays as Awake
+        // built it.
+        enemySpawnPool = FitPoolToCapacity(enemySpawnPool, freeCellCount);
+
         // All copies of one enemy are placed before the next name starts, in the order the
-        // dictionary enumerates its keys.
+        // dictionary enumerates its keys. A name trimmed to zero is skipped.
         foreach (EnemyName name in enemySpawnPool.Keys)
         {
             // Spawn the pooled amount of this enemy
@@ -786,11 +817,80 @@
                 SpawnEnemy(levelToSpawnTo.StartPosition + new Vector3(node.X, 0.5f, node.Y), name, roomID, levelToSpawnTo.LevelID);
                 // Taking the cell out keeps any later enemy from landing on the same spot.
                 spawnPoints[roomID].Remove(node);
-                // If this empties roomIDs while enemies of the pool remain, the next draw gets
-                // index 0 of an empty list and throws.
+                // The pool was trimmed to freeCellCount beforehand, so roomIDs empties at the
+                // latest with the very last placement and is never drawn from while empty.
                 if (spawnPoints[roomID].Count == 0) roomIDs.Remove(roomID);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a pool whose total fits into capacity free cells. If the pool already fits, it is
+    /// returned unchanged. Otherwise a new dictionary with the same keys in the same order is
+    /// built: bosses are served first, in pool order, up to the available cells, and the regular
+    /// enemies share the remaining cells in proportion to their requested counts. The given pool
+    /// is never modified, because it is the one stored for the level.
+    /// </summary>
+    private static Dictionary<EnemyName, int> FitPoolToCapacity(Dictionary<EnemyName, int> pool, int capacity)
+    {
+        int bossTotal = 0;
+        int regularTotal = 0;
+
+        foreach (EnemyName name in pool.Keys)
+        {
+            if (IsBoss(name)) bossTotal += pool[name];
+            else regularTotal += pool[name];
+        }
+
+        // Enough cells for everything: the pool is used exactly as Awake defined it.
+        if (bossTotal + regularTotal <= capacity)
+        {
+            return pool;
+        }
+
+        Dictionary<EnemyName, int> fitted = new Dictionary<EnemyName, int>();
+
+        // Bosses take their cells first; the regular enemies share whatever is left.
+        int bossesLeft = Mathf.Min(bossTotal, Mathf.Max(capacity, 0));
+        int regularCells = Mathf.Max(capacity, 0) - bossesLeft;
+        int regularAssigned = 0;
+
+        foreach (EnemyName name in pool.Keys)
+        {
+            int requested = pool[name];
+            int granted;
+
+            if (IsBoss(name))
+            {
+                granted = Mathf.Min(requested, bossesLeft);
+                bossesLeft -= granted;
+            }
+            else
+            {
+                // Floor of the proportional share. The pool did not fit, so regularCells is
+                // below regularTotal and every share with a positive request stays below it.
+                granted = regularTotal > 0 ? requested * regularCells / regularTotal : 0;
+                regularAssigned += granted;
+            }
+
+            fitted.Add(name, granted);
+        }
+
+        // Flooring leaves some cells unused; hand them out one at a time in pool order. The
+        // leftover is smaller than the number of regular entries, so one pass is enough. The keys
+        // are copied first because setting a value while enumerating Keys is not allowed.
+        int leftover = regularCells - regularAssigned;
+        List<EnemyName> names = new List<EnemyName>(fitted.Keys);
+        foreach (EnemyName name in names)
+        {
+            if (leftover == 0) break;
+            if (IsBoss(name) || fitted[name] >= pool[name]) continue;
+
+            fitted[name]++;
+            leftover--;
+        }
+
+        return fitted;
     }
 
 	// Update is called once per frame
